A filter given to the file name matcher can hold only one pattern today. Callers that want, say, every JPEG and PNG file on a device must run the matcher once per pattern and combine the results themselves. The matcher should accept one filter listing several patterns separated by semicolons, such as "*.jpg;*.png", and accept a name when any of them matches. Spaces around each pattern and empty entries should be ignored. A filter without a semicolon must behave exactly as it does now, including case-insensitive matching.

At present `IsMatch` handles the whole `pattern` string as one pattern. It escapes it through `Device.EscapeRegex` and runs the result through two nested `DeviceManager.ReplaceText` calls. Search and replacement texts come from `DeviceFactory.LookUpString`, and a prefix and suffix from the same lookup wrap the result. The final expression goes to `Regex.IsMatch` with `IgnoreCase | Singleline`. No step in that chain knows about a list of patterns. A semicolon in the filter is escaped and transformed along with everything else, so it is probably treated as a literal character the name must contain.

Take `filename` "photo.PNG" and `pattern` "*.jpg;*.png". Under the current lines this builds one expression from the whole string. It probably needs a literal semicolon in the name, so "photo.PNG" does not match. The caller has to split the filter itself and call the matcher twice.

I do not want to touch the translation chain. Its lookups and keyed calls are hard to read, and each key pair must stay exactly as it is. The safest approach is to leave that body as it stands, apart from moving it into a private static `IsSingleMatch` with the same parameters. The public `IsMatch` keeps its signature, since it implements `IFilenameMatcher`, and becomes a thin dispatcher in front of it. A filter that contains no separator goes straight to `IsSingleMatch`, so its behaviour does not change at all.

When a separator is present, the filter is split on it. Each part is trimmed, empty parts are skipped, and `IsSingleMatch` runs on each remaining part. The first hit returns true. If no part matches, including the case where every part was empty, the result is false. For the example above, the parts are "*.jpg" and "*.png". The second part goes through exactly the translation a lone "*.png" filter gets today, with `IgnoreCase` still applied. So "photo.PNG" matches whenever the single filter "*.png" matches it now.

I considered changing the body so it builds one combined alternation regex. That would mean joining the outputs of the keyed helpers and the `LookUpString` prefix and suffix. I do not know their exact shapes, and wrapping or concatenating them could quietly change anchoring. Calling the existing path once per part reuses it unchanged and costs only a few extra regex evaluations for the short filters involved.

The separator is a named `internal const char PatternSeparator = ';'`, so other code in the namespace that builds filters can use the same character instead of repeating a literal. A null `pattern` skips the split and goes down the single-pattern path, so whatever that path does with null today still happens. Trimming applies only to the parts of a multi-pattern filter. A single pattern with leading or trailing spaces is still passed through as given.

There is one deliberate behaviour change. A filter that contains a semicolon can no longer match a file name containing a literal semicolon through that character. Windows allows ';' in file names, but portable device filters almost always list extensions, so I accept this and mention it in the task. Filters such as "*.jpg;" or ";;" are handled by skipping empty entries. The first behaves like "*.jpg". The second matches nothing, whereas today it would probably look for a literal ";;" in the name. I also update the file's header comment, which describes only a single filter pattern.

Tests should pin down several cases. A filter with no semicolon returns the same result as before for a few names, including a differently cased one. "*.jpg;*.png" accepts "a.PNG" and "b.jpg" and rejects "c.gif". " *.png ; " accepts "a.png". ";" rejects everything. `ComObjectInfo` and the other keyed helpers are untouched, so the `DeviceStream` disposal call with 508 and 466 still reaches the COM release case.

@@ -1,5 +1,7 @@
 /*
- * Checks file names against a filter pattern by turning the pattern into a regular expression. It
+ * Checks file names against a filter pattern by turning the pattern into a regular expression. A
+ * filter may list several patterns separated by semicolons, and a name passes if any of them
+ * matches. It
  * also holds small helpers used elsewhere in the namespace, each of which acts only when its two
  * key arguments XOR to a fixed value and otherwise returns a fallback or does nothing. Two nested
  * classes group device-related references and match inputs.
@@ -15,8 +17,38 @@
     /// </summary>
     public class FilenameMatcher : IFilenameMatcher
     {
+        /// <summary>
+        /// 一つのフィルターに複数のパターンを並べるときの区切り文字です。
+        /// </summary>
+        internal const char PatternSeparator = ';';
+
         /// <inheritdoc cref = "IsMatch"/>
         public bool IsMatch(string filename, string pattern)
+        {
+            // A filter without a separator is matched exactly as a single pattern, as before.
+            if (pattern == null || pattern.IndexOf(PatternSeparator) < 0)
+            {
+                return IsSingleMatch(filename, pattern);
+            }
+
+            // Otherwise each listed pattern is trimmed, empty entries are skipped, and the name
+            // passes as soon as any of the remaining patterns matches it.
+            foreach (string part in pattern.Split(PatternSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length != 0 && IsSingleMatch(filename, trimmed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ファイル名 <c>filename</c> が単一のパターン <c>pattern</c> を満たしているかチェックします。
+        /// </summary>
+        private static bool IsSingleMatch(string filename, string pattern)
         {
             // The escaped pattern passes through two nested ReplaceText calls whose search and
             // replacement texts come from LookUpString, and the result is wrapped in a prefix and
